When the admin portal reads the forms-authentication cookie and finds no user, the caller cannot tell why. A request without the cookie looks the same as one with an expired ticket. A cookie with an unusable shape looks the same as one whose ticket cannot be decrypted. Pages therefore cannot choose between "please log in", "your session has ended" and "your cookie is broken". Give callers a way to learn which of these happened, or that the ticket was valid, together with the name and roles. Existing calls must keep their signature and results.

GetUserFromAuthCookie returns a username and fills two out parameters, roles and expired. A caller that gets an empty username has only the expired flag to explain it, and that flag is a single bool covering four different failures. The information exists inside the method, because each failure takes its own path through the code, but it is lost before the method returns.

The flag merges the failures in pairs. The else branch for an absent cookie sets expired to true, and its comment says outright that a missing cookie is reported the same way as an expired ticket. A token that does not contain exactly one '=' leaves expired false, and so does a ticket that fails to decrypt. A true value therefore means either "never logged in here" or "session ended", and a false value with an empty name means either a malformed cookie or an unreadable ticket.

The three controllers that use this class call GetUserFromAuthCookie with a string and a bool as out arguments, then pass the name and that string on to IsAdmin. Those calls have to compile and behave as they do today. That rules out changing the type of expired or redefining when it is true, even though the merged meaning is what makes the flag awkward.

I therefore add an enum, AuthCookieStatus, with the values Missing, Malformed, Unreadable, Expired and Valid, and a method ReadAuthCookie that returns the name and roles and reports one of those values. The existing parsing body moves under ReadAuthCookie, and GetUserFromAuthCookie becomes a thin call to it. It derives expired as true for Missing or Expired and false for everything else, which is exactly the mapping that the present branches produce. The comment about the missing cookie moves to that line, since this is now where the two cases are merged.

An overload of GetUserFromAuthCookie that differs only in the type of its last out parameter would also work for callers who declare their variables first. However, a call written with out var for that argument would become ambiguous between the two overloads. A separate method name avoids this and makes it obvious at the call site which answer is being asked for. A second bool for "missing" would be smaller, but it would still leave the malformed and unreadable cases merged, and it would permit combinations that make no sense. A property holding the last status would tie the answer to call order on the instance, whereas an out parameter keeps it with the call it describes.

Inside the method, status starts as Missing and moves forward as each stage is reached. It becomes Malformed once a cookie has been found, Unreadable just before the call to FormsAuthentication.Decrypt, and then Valid or Expired according to the ticket. Because the starting value already describes an absent cookie, the else branch that handled that case has nothing left to do and can go.

The order matters around SignOut. Today expired is set to true before FormsAuthentication.SignOut is called, so an exception from SignOut is logged and the caller still sees an expired ticket. If I assigned Unreadable in the handler that logs the exception, such a failure would overwrite Expired, and the old flag would turn from true to false. Assigning Unreadable before decryption and leaving the handler alone keeps the current result in that situation. The same assignment covers a null result from Decrypt, because reading Expired from it throws and ends in the same handler.

Take the header "a=1", which carries no authentication cookie. At present GetUserFromAuthCookie returns an empty name with expired true, just as it does for an expired ticket. With the new code it returns the same pair, while ReadAuthCookie reports Missing for this header and Expired for the old ticket, so a page can word the two messages differently.

Now take ".ASPXFORMSAUTH=XYZ=". Splitting on '=' yields three parts, so the check for a length of 2 fails. Today the caller gets an empty name and expired false. GetUserFromAuthCookie still gives that, and ReadAuthCookie reports Malformed. With ".ASPXFORMSAUTH=XYZ" there are two parts, so decryption is attempted. Since XYZ is not a real ticket, the attempt should fail and be logged, again giving an empty name and expired false, but this time ReadAuthCookie reports Unreadable.

The header must still be non-null, as the comment at the top of the method body says. I leave that requirement alone, and a null passed to either method fails in the same way as before. An unexpired ticket with an empty name is a small point in favour of the status: it counts as Valid although the returned string is empty, so a caller of ReadAuthCookie should look at the status and not infer validity from the name. The comment before the return remains correct, because it says only that every other case returns an empty name.

Two comments speak of expired staying false, and they have to refer to the status instead once the body no longer has that parameter. The parameter documentation of GetUserFromAuthCookie should also finally say what roles and expired contain, including the fact that a missing cookie sets the flag. The description at the top of the file should mention the new method too.

A test should cover all five outcomes through ReadAuthCookie: no cookie, an extra '=', a value that does not decrypt, an encrypted ticket with a past expiry, and an encrypted ticket that is still current. For each input it should also call GetUserFromAuthCookie and check that expired is true only for the missing and expired cases, and that name and roles are filled only for the current ticket. The expired case calls SignOut, which probably needs an HttpContext set up in the test.

@@ -1,7 +1,9 @@
 /*
  * Works out who a request's user is and whether that user is an administrator, using the
  * forms-authentication ticket carried in a raw cookie header. GetUserFromAuthCookie decrypts the
- * ticket and returns its name and role data. IsAdmin then looks for "Administrator" in that role
+ * ticket and returns its name and role data. ReadAuthCookie returns the same data and also reports
+ * how the lookup ended, for callers that need to know why there is no user.
+ * IsAdmin then looks for "Administrator" in that role
  * text, or asks both account repositories when the role text is empty. The repositories and the
  * user-account manager are each created lazily on first read and kept per instance.
  */
@@ -17,6 +19,37 @@
 
 namespace Mirilix.Studio.AdminPortal.Core
 {
+    /// <summary>
+    /// How the search for a forms-authentication ticket in a cookie header ended.
+    /// </summary>
+    public enum AuthCookieStatus
+    {
+        /// <summary>
+        /// The header holds no forms-authentication cookie.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The cookie is present but is not a single name=value pair.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The cookie has the right shape, but no ticket could be decrypted from it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The ticket was decrypted but is past its expiry time.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The ticket was decrypted and is still current.
+        /// </summary>
+        Valid
+    }
+
     public class AuthorizationManager : Controller
     {
         /// <summary>
@@ -88,8 +121,28 @@
         /// Reads the username and roles from the cookie
         /// </summary>
         /// <param name="authCookie">The cookie to retrieve the details from</param>
+        /// <param name="roles">The role data of a valid ticket, empty otherwise</param>
+        /// <param name="expired">true if the ticket has expired or the cookie is missing</param>
         /// <returns>The username of the user who logged in on said cookie. Empty if logged out</returns>
         public string GetUserFromAuthCookie(string authCookie, out string roles, out bool expired)
+        {
+            AuthCookieStatus status;
+            string username = this.ReadAuthCookie(authCookie, out roles, out status);
+
+            // A missing auth cookie is reported the same way as an expired ticket.
+            expired = status == AuthCookieStatus.Missing || status == AuthCookieStatus.Expired;
+
+            return username;
+        }
+
+        /// <summary>
+        /// Reads the username and roles from the cookie and reports how the lookup ended
+        /// </summary>
+        /// <param name="authCookie">The cookie header to retrieve the details from</param>
+        /// <param name="roles">The role data of a valid ticket, empty otherwise</param>
+        /// <param name="status">Whether the ticket was valid, or else why there is no user</param>
+        /// <returns>The username held in a valid ticket, empty otherwise</returns>
+        public string ReadAuthCookie(string authCookie, out string roles, out AuthCookieStatus status)
         {
             // authCookie must be non-null. For "a=1; .ASPXFORMSAUTH=XYZ" the list is ["a=1", "
             // .ASPXFORMSAUTH=XYZ"].
@@ -103,13 +156,14 @@
 
             roles = string.Empty;
 
-            expired = false;
+            status = AuthCookieStatus.Missing;
 
             if (!string.IsNullOrEmpty(cookie))
             {
                 string[] cookieParts = cookie.Split('=');
                 // Only a token with exactly one '=' is accepted; otherwise username stays empty
-                // and expired stays false.
+                // and status stays Malformed.
+                status = AuthCookieStatus.Malformed;
                 if (cookieParts.Length == 2)
                 {
                     string formsTicket = cookieParts.Last();
@@ -117,16 +171,19 @@
                     try
                     {
                         // A decryption exception is caught below and logged, leaving username
-                        // empty and expired false.
+                        // empty and status Unreadable.
+                        status = AuthCookieStatus.Unreadable;
                         var decryptedTicket = FormsAuthentication.Decrypt(formsTicket);
                         if (!decryptedTicket.Expired)
                         {
                             roles = decryptedTicket.UserData;
                             username = decryptedTicket.Name;
+                            status = AuthCookieStatus.Valid;
                         }
                         else
                         {
-                            expired = true;
+                            // Set before SignOut, so that a failure there still reports Expired.
+                            status = AuthCookieStatus.Expired;
                             // Clears the forms-authentication state for the current request.
                             FormsAuthentication.SignOut();
                         }
@@ -137,11 +194,6 @@
                     }
                 }
             }
-            else
-            {
-                // A missing auth cookie is reported the same way as an expired ticket.
-                expired = true;
-            }
 
             // Empty in every case except a valid, unexpired ticket.
             return username;
